The signal lists this service returns are not settled when the method returns. Software signal filtering, choosing the chromatograph kind from the role, and reloading modules all happen while the caller loops over the result. They happen again on every further loop, and never if nobody loops. A caller who asks for refreshed ready or inject signals and only checks the first one gets the rest unrefreshed.

Make all four signal queries do their full work once, during the call, and return a fixed result. Keep the current order, filtering and skipping of unresolved signals.

GetOutputSignals, GetInputSignals, GetChromatographInjectSignals and GetChromatographReadySignals are all written with yield return, so calling one of them runs none of its body. The comment in GetOutputSignals says as much: modules are queried and Source lookups run only when the caller enumerates, and again on each new enumeration. That suits a pure in-memory filter, but these methods also read machine objects and reload modules, so the moment at which they run matters to whoever calls them.

The refresh argument shows the problem most clearly. A caller passing refresh as true reasonably expects the signals to be reloaded by the time the method returns. Today the reload sits inside the loop, just before each yield, so it happens only for the elements the caller actually pulls. If the result is discarded, nothing is refreshed. If it is walked twice, every module is refreshed twice, and the argument ends up meaning something different depending on what the caller does later.

Take one LC whose Injected1 and Injected3 resolve to output signals while the other two slots are null. Today a caller who requests inject signals for LC with refresh on and then checks whether there are any reloads only the module behind Injected1. A following foreach reloads that one again and then the one behind Injected3. With the new lines the call itself gathers both modules, refreshes each once, and hands back two signals in the same order; the check and the loop afterwards reload nothing.

Automatic suffers from the same delay. The kind is resolved from the role when enumeration starts, so a stored result answers for whatever role holds at that later moment. Suppose the role stands for LC when the method is called and for GC by the time the result is read: today the caller receives GC signals, although the question was asked under the LC role. After the change the caller gets the LC signals, because GetChromatographTypeFromRole runs inside the call.

The two software filters have a quieter version of this. With softwareSignalsOnly left at its default, three output signals cost three Source checks per full pass, so two passes cost six, and the two passes can disagree if a source changes in between. Filling a list during the call brings that down to three checks, and both passes see the same members. With softwareSignalsOnly set to false no Source check runs, before or after, because the condition still short-circuits.

The remedy I choose is to build a List in each method and return it through the existing IEnumerable return type. The signatures, parameter names and defaults stay as they are, so the interface needs no change and calls keep compiling. System.Collections.Generic is already imported, which means no new using either. The driver factory, which constructs this service and registers its signal processor, touches none of these four methods.

I consider keeping the iterators and wrapping each in an outer method that copies the result. That would settle the timing too, but it leaves two methods per query and keeps the refresh tangled into the gathering. Asking callers to copy the result themselves is worse still: the trap stays in place, and each new caller has to know about it. Direct lists are the shorter and plainer form.

Inside the chromatograph queries I also separate gathering from refreshing. At present RefreshModule runs while the loop over GetGasChromatographs or GetLiquidChromatographs is still open. If a reload ever alters the collection behind that query, the open enumeration could fail; whether the configuration service does that still has to be checked. Collecting first and refreshing afterwards avoids depending on the answer, and a single refresh loop serves both GC and LC instead of one copy for each.

For the inject signals, ToOutputSignal resolves, optionally refreshes and returns a module, and every LC slot then repeats the same null test before yielding. With a list at hand the helper can append directly, so I turn it into AddOutputSignal, which does nothing for a null reference or for one that resolves to something other than an OutputSignal. The four LC slots become four plain calls. ToOutputSignal is private, so replacing it should affect nothing beyond this class.

The ready signals keep their own GetModule call in each loop. There is only one Ready reference per chromatograph, so a helper would save little, and the existing null test and cast to InputSignal already express the rule. Only the ending of each loop changes: a resolved module goes into the list rather than being refreshed and yielded on the spot. An unresolved one is still skipped without complaint.

Order has to survive, because a caller may well treat the first element as the primary signal. GC modules still come before LC modules when the kind carries both flags, and within an LC the slots still run from Injected1 to Injected4. I deliberately do not merge duplicates: if two chromatographs share one signal it appears twice today, and it still does, with a reload for each appearance when refresh is on. Collapsing those would be a separate decision about results.

Some consequences are visible to callers. An exception from a module query or a reload now surfaces at the call rather than at the first or a later step of a foreach, and a reload that fails partway leaves the caller with no partial sequence. A caller who wanted only the first software signal now pays for checking all of them. I accept both, since a method that reads the machine should fail and cost where it is called.

The other consequence is that a kept result no longer follows the configuration. Code that stores the returned sequence and loops over it again to pick up new modules has to call the method again. Likewise, code that asks with Automatic before taking its role and enumerates afterwards now gets the answer for the earlier moment. The membership is fixed, but the elements are still the live module objects, so later updates to their parameters remain observable. I update the comments that describe lazy behaviour and say this in the file header.

Tests should pin the timing rather than the syntax. With a stub configuration service, a call with refresh on whose result is never enumerated should still reload every resolved signal exactly once, and enumerating it twice should add no reloads. A role switched between call and enumeration should not alter an Automatic result. An LC with only the first and third slots set should give two signals in that order, and a kind with both flags should list GC ahead of LC. For the software filters, counting Source reads over two enumerations is enough.

@@ -5,7 +5,9 @@
  * cancelling are handed to a SignalProcessor. Changes reported by a SignalDispatcher are copied
  * into the matching InputSignal module's "SignalOn" parameter and then raised again as
  * SignalChanged. Chromatograph inject and ready signals are collected from GC and LC modules, and
- * the chromatograph kind is taken from the lock role when Automatic is requested.
+ * the chromatograph kind is taken from the lock role when Automatic is requested. Every signal
+ * list is complete when its method returns: filtering, role lookup and refreshing happen once,
+ * during the call, and enumerating the result again repeats none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +76,28 @@
 
 		public IEnumerable<OutputSignal> GetOutputSignals(bool softwareSignalsOnly = true)
 		{
-			// The iterator is lazy: modules are queried and Source lookups run only when the
-			// caller enumerates, and again on each new enumeration.
+			// Modules are queried and Source lookups run during this call, so the returned list
+			// stays the same however often the caller enumerates it.
+			var signals = new List<OutputSignal>();
 			foreach (var outputSignal in _configurationService.QueryModules<OutputSignal>())
 			{
-				// With softwareSignalsOnly false every output signal is yielded; otherwise only
+				// With softwareSignalsOnly false every output signal is returned; otherwise only
 				// those whose Source description is the software output event type.
 				if (softwareSignalsOnly != true || CheckSoftwareSignalType(outputSignal.DataObject.GetReference(), SoftwareOutputEvent.TypeName) == true)
-					yield return outputSignal;
+					signals.Add(outputSignal);
 			}
+			return signals;
 		}
 
 		public IEnumerable<InputSignal> GetInputSignals(bool softwareSignalsOnly = true)
 		{
+			var signals = new List<InputSignal>();
 			foreach (var inputSignal in _configurationService.QueryModules<InputSignal>())
 			{
 				if (softwareSignalsOnly != true || CheckSoftwareSignalType(inputSignal.DataObject.GetReference(), SoftwareInputEvent.TypeName) == true)
-					yield return inputSignal;
+					signals.Add(inputSignal);
 			}
+			return signals;
 		}
 
 		/// <summary>
@@ -198,10 +204,12 @@
 
         public IEnumerable<OutputSignal> GetChromatographInjectSignals(ChromatographType chromatographType = ChromatographType.Automatic, bool refresh = false)
         {
-            // Automatic is resolved from the role when enumeration starts, because the method is
-            // an iterator; any other value is used as given.
+            // Automatic is resolved from the role during this call, so a role change afterwards
+            // does not alter the returned list; any other value is used as given.
             if (chromatographType == ChromatographType.Automatic)
                 chromatographType = GetChromatographTypeFromRole();
+
+            var signals = new List<OutputSignal>();
 
             // GC and LC are tested as separate flags, so a value carrying both runs both loops, GC
             // modules first.
@@ -209,12 +217,7 @@
             {
                 foreach (var gc in GetGasChromatographs())
                 {
-                    if (gc.Injected == null)
-                        continue;
-                    var module = ToOutputSignal(gc.Injected, refresh);
-                    if (module == null)
-                        continue;
-                    yield return module;
+                    AddOutputSignal(signals, gc.Injected);
                 }
             }
             if (chromatographType.HasFlag(ChromatographType.LC))
@@ -222,49 +225,45 @@
                 foreach (var lc in GetLiquidChromatographs())
                 {
                     // Each LC has four inject slots, resolved independently; an LC with only
-                    // Injected1 and Injected3 set yields two signals, in that order.
-                    var module = ToOutputSignal(lc.Injected1, refresh);
-                    if (module != null)
-                        yield return module;
-                    module = ToOutputSignal(lc.Injected2, refresh);
-                    if (module != null)
-                        yield return module;
-                    module = ToOutputSignal(lc.Injected3, refresh);
-                    if (module != null)
-                        yield return module;
-                    module = ToOutputSignal(lc.Injected4, refresh);
-                    if (module != null)
-                        yield return module;
-
-                }
-            }
+                    // Injected1 and Injected3 set adds two signals, in that order.
+                    AddOutputSignal(signals, lc.Injected1);
+                    AddOutputSignal(signals, lc.Injected2);
+                    AddOutputSignal(signals, lc.Injected3);
+                    AddOutputSignal(signals, lc.Injected4);
+                }
+            }
+
+            // Modules are reloaded only after all chromatographs have been walked, so no module
+            // query is still being enumerated at that point.
+            if (refresh)
+            {
+                foreach (var signal in signals)
+                {
+                    _configurationService.RefreshModule(signal);
+                }
+            }
+            return signals;
         }
 
         /// <summary>
-        /// Returns null when the reference is null or does not resolve to an OutputSignal; with
-        /// refresh set, the module is reloaded before being returned.
+        /// Appends the OutputSignal module the reference points to; a reference that is null or
+        /// does not resolve to an OutputSignal adds nothing.
         /// </summary>
-        private OutputSignal ToOutputSignal(IModuleReference signal, bool refresh)
+        private void AddOutputSignal(List<OutputSignal> signals, IModuleReference reference)
         {
-            if (signal != null)
-            {
-                var module = _configurationService.GetModule(signal) as OutputSignal;
-                if (module != null)
-                {
-                    if (refresh)
-                    {
-                        _configurationService.RefreshModule(module);
-                    }
-                    return module;
-                }
-            }
-            return null;
+            if (reference == null)
+                return;
+            var module = _configurationService.GetModule(reference) as OutputSignal;
+            if (module != null)
+                signals.Add(module);
         }
 
         public IEnumerable<InputSignal> GetChromatographReadySignals(ChromatographType chromatographType = ChromatographType.Automatic, bool refresh = false)
         {
             if (chromatographType == ChromatographType.Automatic)
                 chromatographType = GetChromatographTypeFromRole();
+
+            var signals = new List<InputSignal>();
 
             if (chromatographType.HasFlag(ChromatographType.GC))
             {
@@ -275,13 +274,8 @@
                     // Ready signals follow the same pattern as inject signals, but are resolved as
                     // InputSignal modules and each chromatograph has one.
                     var module = _configurationService.GetModule(gc.Ready) as InputSignal;
-                    if (module == null)
-                        continue;
-                    if (refresh)
-                    {
-                        _configurationService.RefreshModule(module);
-                    }
-                    yield return module;
+                    if (module != null)
+                        signals.Add(module);
                 }
             }
             if (chromatographType.HasFlag(ChromatographType.LC))
@@ -291,15 +285,20 @@
                     if (lc.Ready == null)
                         continue;
                     var module = _configurationService.GetModule(lc.Ready) as InputSignal;
-                    if (module == null)
-                        continue;
-                    if (refresh)
-                    {
-                        _configurationService.RefreshModule(module);
-                    }
-                    yield return module;
-                }
-            }
+                    if (module != null)
+                        signals.Add(module);
+                }
+            }
+
+            // As with the inject signals, reloading waits until every chromatograph is walked.
+            if (refresh)
+            {
+                foreach (var signal in signals)
+                {
+                    _configurationService.RefreshModule(signal);
+                }
+            }
+            return signals;
         }
 
         private ChromatographType GetChromatographTypeFromRole()
